The form for picking metering points spells out the same rules several times. The receive and send calculation types each carry a full copy of one query, the tree filter repeats itself for the same two types, and the mapping from the A+/A-/R+/R- buttons to a direction code exists in two places. A correction to one copy can easily miss its twin. Each rule should be stated once per place that needs it, with the button mapping stated once for the whole form. Selections, stored directions and the filtered tree must stay exactly as they are today.

The most obvious repetition sits in the switch that builds the list of chosen points. The branches for 10 and 20 each create a DataSet, run a four-line query against t_fiders with two joins to t_fidersparam, and walk the rows. The two query texts are the same apart from one number in the where clause, and the loops differ only in which column supplies the direction. Everything else is a copy, so any correction to a join or to the coalesce has to be made twice.

What really varies is small. Type 10 admits idTypeCalc 10 or 40 and reads dr_in; type 20 admits 20 or 40 and reads dr_out. The first number is always the type itself, so it needs no lookup. The column is a two-way choice. That lets both labels share one body, with a local drColumn picked at the top and idTypeCalc placed in the where clause, while the constant 40 stays where it is.

I keep both joins and both selected columns, although only one column is read per type. Dropping the unused join looks tidy, but it could change how many rows come back if a point ever holds more than one parameter row with the same name. Whether the table forbids that still has to be checked, and this cleanup does not need the answer. Leaving the select list and the joins alone means the database does the same work as before for either type.

The type number goes into the query by concatenation and not as a second placeholder. ExecQry is called here with a DataSet, a table name, a text and one argument, and I prefer to keep exactly that shape than to assume it takes more. The value is an int that can only be 10 or 20 inside this branch, so the resulting text is fully predictable. The {0} placeholder for strFiders remains and is filled as it is now.

Take checked points "5,7" with type 20, where point 5 is of type 20 with CALC_DR_OUT equal to 2 and point 7 is of type 10. Today the second branch filters on (20,40), drops point 7 and adds {5, 2}. With the shared body the filter text is again (20,40), drColumn is "dr_out", and the list again holds only {5, 2}. If point 5 has no CALC_DR_OUT row, coalesce supplies '0' and both forms give {5, 0}.

The tree filter has the same shape on a smaller scale. For 10 and 20, sqlFiders receives the same select with only the first number of the in list changed. Stacking the two labels and inserting idCalcType yields "idtypecalc in (10, 40)" for 10 and "idtypecalc in (20, 40)" for 20, character for character what is assigned now. The branch after them is left alone, because its condition is on a different column and shares nothing with these two.

I considered going further and having the tree filter and the point query draw their condition from one common helper. They do express related rules, but one is a complete select handed on as text and the other is a fragment inside a join with its own table aliases. A helper would need a switch of its own plus an empty result for the unfiltered case, and would probably be longer than what it replaces. Folding the twins in each place removes most of the risk for less machinery.

The direction code is the other repeated rule. When eType is below 2, the getter tests rbA_p, rbA_m and rbR_p in turn and returns 1, 2 or 3, falling back to 4. Further down, the code that prepares dr before looking at modeGroupElem starts from 4 and tests the same three buttons in the same order. These are the same function written in two styles. A private CheckedDr property can hold it, using the chained conditional form.

It is tempting to let the second place read SelectedDr instead, but that would be wrong. That getter goes to cbDirect.SelectedValue when eType is 2 or more, whereas the later code looks at the radio buttons with no regard to eType. Switching it over would alter the direction used for channel types. CheckedDr therefore covers only the buttons, and the getter keeps its eType test around it. With A- checked and eType 3, the later code gives 2 both now and afterwards, while the getter still returns the channel value.

The reverse mapping, where an incoming dr presets a button, also carries a redundant branch. A value of 1 checks rbA_p explicitly, and the last else checks rbA_p as well for anything unrecognised. Starting the chain at 2 lets 1 fall through to that else. So dr 1 checks A+ before and after, dr 0 checks A+ before and after, and 3 still reaches rbR_p. The comment above the chain, which says 1 to 4 select the four buttons and other values fall back to A+, remains accurate.

Few other things need attention. The comments in the merged query branch have to describe both types, since the present ones speak of 10 or 40 and of dr_in alone. CheckedDr is private, so nothing outside gains a new name to depend on. CalculatedDataForm creates this form with a data access object, a group id, eType and 0, and since no constructor signature or public member changes, that call compiles and behaves as it does today.

A test should pin the pairs for types 10 and 20 separately, with a point of type 40 whose in and out directions differ, because swapping the two column names is the likeliest slip. It should also check the filter text for both types, the codes 1 to 4 for each button, and the A+ preset for dr 1 and for an unknown value. A case with eType above 1 is worth having too, to show that the getter and the later dr still take their values from different controls.

@@ -66,40 +66,24 @@
                         }
                         break;
                     case 10:
+                    case 20:
                         {
+                            // Type 10 takes dr from CALC_DR_IN, type 20 from CALC_DR_OUT.
+                            string drColumn = idTypeCalc == 10 ? "dr_in" : "dr_out";
                             DataSet dSet = new DataSet();
-                            // Only points whose idTypeCalc is 10 or 40 come back, so other checked
-                            // points are dropped; a point without a CALC_DR_IN parameter gets dr 0
+                            // Only points of the chosen type or of type 40 come back, so other
+                            // checked points are dropped; a point without the parameter gets dr 0
                             // through coalesce.
                             if (dm.ExecQry(dSet, "fiders", @"select f.idfiders, coalesce(p1.val, '0') as dr_in, coalesce(p2.val, '0') as dr_out
                             from t_fiders f left join t_fidersparam p1 on p1.idfiders=f.idfiders and p1.paramname='CALC_DR_IN'
                                     left join t_fidersparam p2 on p2.idfiders=f.idfiders and p2.paramname='CALC_DR_OUT'
-                                where idTypeCalc in (10,40) and f.idfiders in ({0})", strFiders))
+                                where idTypeCalc in (" + idTypeCalc + ",40) and f.idfiders in ({0})", strFiders))
                             {
                                 // Rows are read only when ExecQry reports success; otherwise this
                                 // case returns an empty list.
                                 foreach (DataRow r in dSet.Tables["fiders"].Rows)
                                 {
-                                    // Only dr_in is used here, although the query also selects
-                                    // dr_out.
-                                    fiders.Add(new [] { Convert.ToInt32(r["idfiders"]), Convert.ToInt32(r["dr_in"]) });
-                                }
-                            } 
-                        }
-                        break;
-                    case 20:
-                        {
-                            DataSet dSet = new DataSet();
-                            // Same as case 10, but it keeps points of type 20 or 40 and takes dr
-                            // from CALC_DR_OUT.
-                            if (dm.ExecQry(dSet, "fiders", @"select f.idfiders, coalesce(p1.val, '0') as dr_in, coalesce(p2.val, '0') as dr_out
-                            from t_fiders f left join t_fidersparam p1 on p1.idfiders=f.idfiders and p1.paramname='CALC_DR_IN'
-                                    left join t_fidersparam p2 on p2.idfiders=f.idfiders and p2.paramname='CALC_DR_OUT'
-                                where idTypeCalc in (20,40) and f.idfiders in ({0})", strFiders))
-                            {
-                                foreach (DataRow r in dSet.Tables["fiders"].Rows)
-                                {
-                                    fiders.Add(new [] { Convert.ToInt32(r["idfiders"]), Convert.ToInt32(r["dr_out"]) });
+                                    fiders.Add(new [] { Convert.ToInt32(r["idfiders"]), Convert.ToInt32(r[drColumn]) });
                                 }
                             } 
                         }
@@ -128,16 +112,7 @@
             {
                 // Если регистрируемый подсчет
                 if (eType < 2)
-                {
-                    if (rbA_p.Checked)
-                        return 1;
-                    if (rbA_m.Checked)
-                        return 2;
-                    if (rbR_p.Checked)
-                        return 3;
-
-                    return 4;
-                }
+                    return CheckedDr;
 
                 // Если подсчет из каналов
                 return Convert.ToInt32(cbDirect.SelectedValue);
@@ -170,6 +145,15 @@
                 return CalculatedDataForm.UseLossModeField ? 
                     (rbloss1.Checked ? "1" : rbloss2.Checked ? "2" : rbloss3.Checked ? "3" : "1") : "1";
             }
+        }
+
+        /// <summary>
+        /// Direction code of the checked radio button, whatever eType is: A+ gives 1, A- gives 2,
+        /// R+ gives 3, and anything else (R-) gives 4.
+        /// </summary>
+        private int CheckedDr
+        {
+            get { return rbA_p.Checked ? 1 : rbA_m.Checked ? 2 : rbR_p.Checked ? 3 : 4; }
         }
 
         // Флаг активности загрузки формы
@@ -239,11 +223,7 @@
                 }
 
                 // dr values 1 to 4 select A+, A-, R+ and R-; any other value falls back to A+.
-                if (dr == 1)
-                {
-                    rbA_p.Checked = true;
-                }
-                else if (dr == 2)
+                if (dr == 2)
                 {
                     rbA_m.Checked = true;
                 }
@@ -310,10 +290,8 @@
             switch (idCalcType)
             {
                 case 10:
-                    sqlFiders = "SELECT idfiders FROM t_fiders WHERE idtypecalc in (10, 40)";
-                    break;
                 case 20:
-                    sqlFiders = "SELECT idfiders FROM t_fiders WHERE idtypecalc in (20, 40)";
+                    sqlFiders = "SELECT idfiders FROM t_fiders WHERE idtypecalc in (" + idCalcType + ", 40)";
                     break;
                 case 60:
                     sqlFiders = "SELECT idfiders FROM t_fiders WHERE idtypefider = -2";
@@ -451,13 +429,7 @@
             if (rbM.Checked) // "-"
                 znak = -1;
             // Направление в зависимости от выбраного направления
-            int dr = 4;
-            if (rbA_p.Checked) // A+ = Прием
-                dr = 1;
-            else if (rbA_m.Checked) // A- = Отдача
-                dr = 2;
-            else if (rbR_p.Checked) // R+
-                dr = 3;
+            int dr = CheckedDr;
             // Если выбраны группы для добавления
             if (modeGroupElem)
             {
